The character's jump and death timers step on each other. Calling Jump after Die silently cancels the pending death animation and its callback. Dying in mid-air still lets the jump land, which restarts the run animation and calls the jump's callback. Restarting a run does not cancel a death timer from the previous run, so it can fire on the new one.

I want a run to end cleanly at the first Die call. After that, state calls and stale timers should not affect the character until the next StartGame.

Today the character uses DOTween scale tweens to 1 as plain timers. Jump stops the move particles, sets isJumping, calls transform.DOKill() and then chains two half-time DOScale tweens. The first one emits the jump burst. The second one calls Move() unless the game is paused, clears isJumping and calls onCompleted. Die starts a DOScale of delayTime. On a failed run its OnComplete triggers the "Die" animation and stores onCompleted in actionOnDie, which DeadParticleEmit later runs once. None of these timers knows what the others are doing. The only coordination is that blanket DOKill at the top of Jump.

That DOKill causes the first bug. It kills every tween on the transform, including a pending die timer. If anything calls Jump after Die has started its delay, the death never happens. Say Die(false, 2, cb) runs at time 0 and Jump(0.6, f) runs at time 1. The die timer is killed, so the "Die" trigger never fires and cb is never stored, so DeadParticleEmit has nothing to run. At 1.3 the jump burst plays, and at 1.6 Move() puts the character back into its run animation. Whatever waits on cb waits forever.

The second bug runs the other way. Die never cancels a jump that is still in the air. Take Jump(0.6, f) at time 0 and Die(false, 2, cb) at 0.1. The burst still plays at 0.3. At 0.6 the landing callback calls Move(), which sets the "Move" trigger and restarts the move particles on a character that is dying, and it also calls f as if the jump had landed normally. At 2.1 the "Die" trigger finally arrives.

The third bug comes from StartGame. It resets position, isJumping and rotation and calls Idle(), but it touches no tween. After Die(false, 2, cb), a StartGame at time 1 leaves the die timer running. At 2 the fresh run plays the death animation and stores the old cb. A second Die in the same run has a similar problem: each call starts its own timer, so both fire and the later one replaces actionOnDie.

The root cause is that the character has no notion of the run being over, and no handle on the one timer it cares about. I see two possible fixes. One is to sprinkle more transform.DOKill() calls, in Die and in StartGame. That covers the cancellation cases, but it does nothing about a late Jump killing the death, and it keeps the blunt habit of killing every tween on the transform. The other is to track the run's state and keep a reference to the pending timer. I am taking the second. It lets Die cancel exactly the jump timer, lets StartGame cancel whatever is left, and lets calls after the end simply be ignored.

Concretely, I add a small private enum with Playing, Dead and Completed, a field holding it, and a HasEnded property that is true for anything but Playing. I also add a Tween field for the pending jump or die timer, plus a helper that kills that tween if it is still active and forgets it. The IsActive check and the clearing of the reference inside each timer's own OnComplete both matter. Without them, a stale reference to a finished tween could, with DOTween's recycling, point at someone else's tween and kill it.

Jump loses its blanket DOKill in favour of that helper, so a new jump still replaces an older one. It stores the first-phase tween, replaces the stored reference with the second-phase tween inside the first callback, and clears it at landing before Move() and onCompleted run. That ordering matters if onCompleted itself calls Jump or Die: the new timer is stored after the old reference is cleared, so it is not lost. Jump returns immediately once the run has ended. A dead or finished character has no jump to make, and returning early is what keeps the die timer alive. In that case the jump's onCompleted is not called. That is deliberate, and callers that might wait on it after a death still have to be checked.

Die becomes first-call-wins. If the run has already ended, it returns. Otherwise it records Dead or Completed, kills any jump timer and clears isJumping, since the jump will never land to clear it. It starts the delay timer only for a failed run; on success the old timer did nothing when it fired. The success path keeps its prize sound, its "Idle" trigger, the snap to the end tile and the particle stop. The failure path keeps the same delay, trigger and stored callback.

Idle and Move also return once the run has ended. The landing callback already avoids Move() while paused, which suggests that pause handling calls Idle. If that happens during the death delay, the "Idle" trigger could override the death animation, and the animation event that calls DeadParticleEmit might never come. After a successful run, Idle's SetLocalY(0) would also disturb the position Die just snapped to. StartGame resets the state to Playing, kills the timer and clears actionOnDie before it calls Idle(), so its own Idle still goes through. SetDirector, rotation easing, the effect spin and the shadow are untouched.

With the new lines, the first example leaves the die timer alone: Jump at time 1 returns at once, "Die" fires at 2, and cb is stored for DeadParticleEmit. In the second example, Die at 0.1 kills the jump timer. No burst plays at 0.3, there is no Move or f at 0.6, and "Die" fires at 2.1. In the third, StartGame at 1 kills the die timer, so the new run is never told to die.

The file header describes the timers and the once-only callback. I extend it to say that only one timer is pending at a time, that Die cancels a jump in the air, that StartGame clears leftovers, and that the run ignores further state calls after Die. The Jump comment about cancelling "any earlier jump or die timer" also becomes false, and I rewrite it. OnDestroy keeps its transform.DOKill(). The stored timer targets the transform, so that still cleans it up, and it needs no change.

Tests should pin down the following. A Jump after Die(false) leaves the "Die" trigger firing after delayTime, and the callback still runs from DeadParticleEmit. Die during a jump suppresses both the landing Move() and the jump callback, and leaves isJumping false. StartGame during the death delay prevents the trigger. A second Die in the same run is ignored, including its callback. A jump whose onCompleted immediately starts another jump still lands the second one.

@@ -3,7 +3,10 @@
  * eases the body's local rotation toward the angle set by SetDirector. Update runs that ease when
  * not jumping, spins the effect child while a run is active, and turns the shadow toward the
  * player's light. Jump and Die use DOScale tweens to 1 as timers, with their callbacks chained on
- * completion. Die stores its failure callback, and DeadParticleEmit runs it once.
+ * completion. Only one such timer is pending at a time: a new jump replaces an older one, Die
+ * cancels a jump still in the air, and StartGame cancels whatever the last run left behind.
+ * Once Die has been called the run is over, so Idle, Move, Jump and further Die calls are ignored
+ * until the next StartGame. Die stores its failure callback, and DeadParticleEmit runs it once.
  */
 using System;
 using DG.Tweening;
@@ -47,6 +50,27 @@
 
     System.Action actionOnDie;
 
+    /// <summary>
+    /// Where the character is in its run. Calls and timers check it so that nothing from an
+    /// earlier state can act on a later one.
+    /// </summary>
+    enum RunState
+    {
+        Playing,
+        Dead,
+        Completed,
+    }
+
+    RunState runState = RunState.Playing;
+
+    // The jump or die timer currently pending, if any.
+    Tween actionTimer;
+
+    bool HasEnded
+    {
+        get { return runState != RunState.Playing; }
+    }
+
     public void Update()
     {
         if (!isJumping)
@@ -77,6 +101,12 @@
     public override void StartGame()
     {
         base.StartGame();
+
+        // A new run forgets every timer and callback the previous one left pending.
+        KillActionTimer();
+        actionOnDie = null;
+        runState = RunState.Playing;
+
         transform.localPosition = Vector3.zero;
         isJumping = false;
 
@@ -88,6 +118,11 @@
 
     public override void Idle()
     {
+        // After Die an idle trigger would cut the death animation short or move the finished
+        // character off the end tile.
+        if (HasEnded)
+            return;
+
         transform.SetLocalY(0);
         animator.SetTrigger("Idle");
 
@@ -99,6 +134,9 @@
 
     public override void Move()
     {
+        if (HasEnded)
+            return;
+
         animator.SetTrigger("Move");
 
         if (moveParticle)
@@ -110,20 +148,27 @@
 
     public override void Jump(float time, Action onCompleted)
     {
+        // A finished run has no jump to make, and the pending die timer must survive.
+        if (HasEnded)
+            return;
+
         if (moveParticle)
         {
             moveParticle.Stop();
         }
         isJumping = true;
 
-        // Cancels any earlier jump or die timer on this transform. The jump is two half-time
-        // phases, with the jump burst at the midpoint.
-        transform.DOKill();
-        transform.DOScale(1, time * 0.5f).OnComplete(() =>
+        // Cancels an earlier jump timer. The jump is two half-time phases, with the jump burst at
+        // the midpoint.
+        KillActionTimer();
+        actionTimer = transform.DOScale(1, time * 0.5f).OnComplete(() =>
         {
             jumpParticle.Emit(jumpParticleEmit);
-            transform.DOScale(1, time * 0.5f).OnComplete(() =>
-            {
+            actionTimer = transform.DOScale(1, time * 0.5f).OnComplete(() =>
+            {
+                // Cleared first, so a jump or die started from onCompleted keeps its own timer.
+                actionTimer = null;
+
                 // Running resumes after landing unless the game is paused. isJumping is cleared
                 // before onCompleted, so the callback sees the character as landed.
                 if (!MapRegenaration.instance.player.isPause)
@@ -139,16 +184,29 @@
 
     public override void Die(bool isCompleted, float delayTime = 2, Action onCompleted = null)
     {
+        // Only the first Die of a run counts; a later call would restart the timer and swap the
+        // callback.
+        if (HasEnded)
+            return;
+
+        runState = isCompleted ? RunState.Completed : RunState.Dead;
+
+        // A jump still in the air never lands: its timer is cancelled, so it neither resumes
+        // running nor calls its callback.
+        KillActionTimer();
+        isJumping = false;
+
         // After delayTime, a failed run triggers Die and keeps the callback for DeadParticleEmit;
         // the callback is stored only for a failed run.
-        transform.DOScale(1, delayTime).OnComplete(() =>
-        {
-            if (!isCompleted)
-            {
+        if (!isCompleted)
+        {
+            actionTimer = transform.DOScale(1, delayTime).OnComplete(() =>
+            {
+                actionTimer = null;
                 animator.SetTrigger("Die");
                 actionOnDie = onCompleted;
-            }
-        });
+            });
+        }
 
         // On success the prize sound plays, the character idles, and it snaps to the end tile's
         // position if one exists.
@@ -227,6 +285,18 @@
     }
 
     /// <summary>
+    /// Cancels the pending jump or die timer without running its callbacks.
+    /// </summary>
+    void KillActionTimer()
+    {
+        if (actionTimer != null && actionTimer.IsActive())
+        {
+            actionTimer.Kill();
+        }
+        actionTimer = null;
+    }
+
+    /// <summary>
     /// Returns the target angle, not the angle currently shown.
     /// </summary>
     public override float GetRotate()
